Stepping up or down through a gridded dataset only works when its levels arrive lowest first, one group per altitude. If levels arrive highest first, "up" goes down and the lowest and highest layers are swapped. If an altitude repeats, stepping can fail or land on a group from a different time. Within a level, groups can also sit out of time order.

Altitude navigation should be right whatever order the levels come in. The altitude slices should run from low to high with each altitude once, and groups at each altitude in time order. Datasets already ordered that way should behave as today.

The trouble starts in UpdateIndices. It sorts Layers and LayerGroups by start time and renumbers Index and LayerIndex to match. For altitude it only recomputes AltitudeIndex from whatever order Altitudes happens to have, and its comment says plainly that the bucket lists and IndexByAltitude are left as built. So time order is repaired after construction and altitude order never is.

The navigation code depends on that missing repair. HasLayerUp moves to bucket AltitudeIndex + 1 and HasLayerDown to AltitudeIndex - 1, which only means up and down if Altitudes climbs. The comment on GetLowestLayer admits the same thing: bucket 0 is the lowest only when the list is ascending. Nothing in UpdateIndices makes that so, and the field comment on Altitudes says it is in build order.

Take two levels handed over top first, so Altitudes is 3000 then 1000, with one group each and equal start times. Assuming GetClosestIndex returns the position of the nearest value, the 3000 group gets AltitudeIndex 0. HasLayerUp on it passes the top-bucket check, looks in bucket 1 and returns the 1000 group. HasLayerUp on the 1000 group returns false, and GetLowestLayer returns the 3000 group. All three answers are upside down.

With the altitudes sorted, the same input gives 1000 then 3000. The 1000 group has AltitudeIndex 0 and goes up to the 3000 group, the 3000 group has AltitudeIndex 1 and correctly reports nothing above it, and GetLowestLayer returns the 1000 group. A source that already supplies ascending, distinct levels gets the same list and the same buckets as before.

Repeated altitudes are a second form of the same weakness. With 1000, 1000, 2000 there are three buckets, and both 1000 groups probably land in one of the first two, leaving the other empty. If the empty one is in the middle, HasLayerUp from a 1000 group finds a Count of 0, takes the else branch and reads position -1, which throws. Keeping each altitude once leaves two buckets, holding two groups and one group.

The order inside a bucket is also wrong at times. FromSingleLayer files groups in build order, and its comment says UpdateIndices does not revisit that; the other factories probably file the same way. If two groups share an altitude and the 12:10 one is built before the 12:00 one, LayerGroups ends up as 12:00, 12:10 while the bucket stays 12:10, 12:00. Refiling from the sorted LayerGroups gives the 12:00 group IndexByAltitude 0 and the 12:10 group 1.

Then there is the position chosen inside the neighbouring bucket. Both methods test IndexByAltitude against the bucket size, but then read layer.Index, the position among all groups in time. Those are different scales. The test already uses the right number and the lookup uses the wrong one, so fixing bucket order alone would still leave up and down drifting in time.

A concrete case is two altitudes with three times each, in time order low, high, low, high, low, high. The second low group has Index 2 and IndexByAltitude 1. Today HasLayerUp sets attempt to 2, which fits a bucket of three, and returns the third high group. Reading IndexByAltitude gives attempt 1 and returns the second high group, the one from the matching step.

I want the repair in UpdateIndices rather than in each factory. It already exists to restore order and runs at the end of FromSingleLayer, and sorting there also covers any code that changes the public lists and calls it again. Reversing comparisons in HasLayerUp and HasLayerDown when the list descends would be the other route, but it would not help a shuffled list, and the lowest and highest lookups would need the same trick.

The refiling has to follow the time sort, since walking the sorted LayerGroups is what makes each bucket time-ordered. OrderBy is stable, so groups with equal start times keep build order within a bucket too. I compute AltitudeIndex against the sorted list, set IndexByAltitude to the bucket's current count and then add the group, so index and position cannot disagree.

Once the position comes from IndexByAltitude, the two branches in each method collapse into one clamp: anything past the end of the neighbour becomes its last entry. That keeps today's answer for uneven buckets, where a group at position 3 over a bucket of two gets position 1. The null check on the found group goes as well, because the refiling only adds groups taken from LayerGroups, whose properties it has just read.

What a caller can notice is the altitude list itself: it is now ascending and may be shorter when altitudes repeat. Since the buckets are rebuilt to match it, an index into one still fits the other. I only merge exactly equal values; merging nearly equal ones would need a tolerance and would change slices that are distinct today. The menu handler that passes gd.Layers to Calculate3DWindProducts is unaffected, because the sort of Layers does not change.

I leave the filing in FromSingleLayer alone, as it becomes a provisional pass that UpdateIndices replaces. Removing it there and wherever else it is repeated is a tidy-up of its own. The comments that describe the old limits do need to change: the one by that loop, the one on GetLowestLayer, the one on Altitudes and the summary of UpdateIndices. One thing still to check is whether any code calls UpdateIndices with groups but no altitudes, since filing needs at least one bucket.

Tests should pin down four things. Levels given as 3000 then 1000 must step up from 1000 to 3000 and report the right lowest layer. Altitudes 1000, 1000, 2000 must leave two slices and step up without throwing. Two groups at one altitude built late-then-early must come out in time order with IndexByAltitude 0 and 1. The six-group case must go from the second low group to the second high group and back.

@@ -62,10 +62,10 @@
         }
         /// <summary>
         /// Moves to the bucket one altitude above the group's own AltitudeIndex, or returns false
-        /// from the top bucket. Inside that bucket it takes position layer.Index, the group's
-        /// overall time-order index, clamped to the last entry. It takes the last entry when
-        /// IndexByAltitude is past the bucket's size. Example: upper bucket of 2, IndexByAltitude
-        /// 1, Index 4 gives attempt 4, clamped to 1. LayerGroup must be a DataGridLayerGroup, or
+        /// from the top bucket. Inside that bucket it takes position layer.IndexByAltitude, the
+        /// group's time-order position within its own bucket, clamped to the last entry. Example:
+        /// with an upper bucket of 2, IndexByAltitude 1 gives position 1 whatever the overall Index
+        /// is, and IndexByAltitude 3 is clamped to 1. LayerGroup must be a DataGridLayerGroup, or
         /// the as-cast yields null and the property reads throw.
         /// </summary>
         public override bool HasLayerUp(DatasetLayerGroup LayerGroup, out DatasetLayerGroup RequestedLayer) {
@@ -75,21 +75,12 @@
             if (lindex >= LayerGroupsByAltitude.Count - 1) { RequestedLayer = null; return false; }
 
             List<DataGridLayerGroup> glistup = LayerGroupsByAltitude[lindex + 1];
-            DataGridLayerGroup gup = null;
-            if (layer.IndexByAltitude < glistup.Count) {
-                int attempt = layer.Index;
-                if (attempt >= glistup.Count) attempt = glistup.Count - 1;
-                gup = LayerGroupsByAltitude[lindex + 1][attempt];
-            } else {
-                gup = LayerGroupsByAltitude[lindex + 1][LayerGroupsByAltitude[lindex + 1].Count - 1];
-            }
-            if (gup != null) {
-                RequestedLayer = gup;
-                return true;
-            }
-
-            RequestedLayer = null;
-            return false;
+            // Index counts groups at every altitude, so only IndexByAltitude is comparable with a
+            // position in the neighbouring bucket.
+            int attempt = layer.IndexByAltitude;
+            if (attempt >= glistup.Count) attempt = glistup.Count - 1;
+            RequestedLayer = glistup[attempt];
+            return true;
         }
 
         /// <summary>
@@ -102,22 +93,11 @@
             int lindex = layer.AltitudeIndex;
             if (lindex <= 0) { RequestedLayer = null; return false; }
 
-            List<DataGridLayerGroup> glistup = LayerGroupsByAltitude[lindex - 1];
-            DataGridLayerGroup gup = null;
-            if (layer.IndexByAltitude < glistup.Count) {
-                int attempt = layer.Index;
-                if (attempt >= glistup.Count) attempt = glistup.Count - 1;
-                gup = LayerGroupsByAltitude[lindex - 1][attempt];
-            } else {
-                gup = LayerGroupsByAltitude[lindex - 1][LayerGroupsByAltitude[lindex - 1].Count - 1];
-            }
-            if (gup != null) {
-                RequestedLayer = gup;
-                return true;
-            }
-
-            RequestedLayer = null;
-            return false;
+            List<DataGridLayerGroup> glistdown = LayerGroupsByAltitude[lindex - 1];
+            int attempt = layer.IndexByAltitude;
+            if (attempt >= glistdown.Count) attempt = glistdown.Count - 1;
+            RequestedLayer = glistdown[attempt];
+            return true;
         }
         /// <summary>
         /// A null group starts from the first group in time order. Otherwise it steps to Index + 1,
@@ -206,8 +186,9 @@
             }
         }
         /// <summary>
-        /// Bucket 0 matches Altitudes[0], so this is the lowest layer only when Altitudes is in
-        /// ascending order. It throws when there are no buckets or bucket 0 is empty.
+        /// Bucket 0 matches Altitudes[0], which is the lowest altitude because UpdateIndices puts
+        /// Altitudes in ascending order. Within the bucket this is the earliest group. It throws
+        /// when there are no buckets or bucket 0 is empty.
         /// </summary>
         public override DatasetLayerGroup GetLowestLayer() {
             return LayerGroupsByAltitude[0][0];
@@ -255,8 +236,9 @@
                 }
 
                 // IndexByAltitude is the group's position inside its bucket, assigned in the
-                // current LayerGroups order, which is build order. UpdateIndices later re-sorts
-                // LayerGroups but does not rebuild the buckets or these positions.
+                // current LayerGroups order, which is build order. This filing is provisional:
+                // UpdateIndices later sorts LayerGroups and Altitudes, then rebuilds the buckets
+                // and these positions to match.
                 foreach (DataGridLayerGroup g in olddata.LayerGroups) {
                     olddata.LayerGroupsByAltitude[g.AltitudeIndex].Add(g);
                     g.IndexByAltitude = olddata.LayerGroupsByAltitude[g.AltitudeIndex].Count - 1;
@@ -512,9 +494,10 @@
         }
 
         /// <summary>
-        /// Re-establishes time order after construction. It sorts Layers by start time and
-        /// LayerGroups by their first layer's start time. OrderBy is stable, so equal times keep
-        /// build order.
+        /// Re-establishes time and altitude order after construction. It sorts Layers by start time
+        /// and LayerGroups by their first layer's start time. OrderBy is stable, so equal times
+        /// keep build order. Altitudes is then put in ascending order with each value once, and the
+        /// buckets are rebuilt parallel to it, each holding its groups in time order.
         /// </summary>
         public void UpdateIndices() {
             Layers = Layers.OrderBy(x => x.GetStartTime().Ticks).ToList();
@@ -531,10 +514,21 @@
                 LayerGroups[i].Index = i;
                 LayerGroups[i].LayerIndex = i;
             }
-            // AltitudeIndex is recomputed from each group's Altitude. The bucket lists and
-            // IndexByAltitude are left as built.
+            // Stepping up or down moves to the next or previous bucket, so the altitudes have to
+            // climb. A repeated altitude would leave one of its buckets without any groups.
+            Altitudes = Altitudes.Distinct().OrderBy(x => x).ToList();
+            LayerGroupsByAltitude = new List<List<DataGridLayerGroup>>();
+            for (int i = 0; i < Altitudes.Count; i++) {
+                LayerGroupsByAltitude.Add(new List<DataGridLayerGroup>());
+            }
+            // LayerGroups is already in time order here, so filing the groups in that order leaves
+            // every bucket in time order too. Example: groups at one altitude built later then
+            // earlier get IndexByAltitude 1 and 0.
             foreach(DataGridLayerGroup g in LayerGroups) {
                 g.AltitudeIndex = Statistics.GetClosestIndex(Altitudes, g.Altitude);
+                List<DataGridLayerGroup> bucket = LayerGroupsByAltitude[g.AltitudeIndex];
+                g.IndexByAltitude = bucket.Count;
+                bucket.Add(g);
             }
         }
 
@@ -564,7 +558,8 @@
         }
         
         /// <summary>
-        /// One altitude per layer in build order; the bucket lists are parallel to it.
+        /// Filled with one altitude per layer in build order. After UpdateIndices it is ascending
+        /// and holds each altitude once; the bucket lists are parallel to it.
         /// </summary>
         public List<double> Altitudes = new List<double>();
         /// <summary>
